The quiz can lock up after a tap. A tap blocks further taps and waits for its answer line to finish. If that line cannot be played, the figure name for the tap is missing, or the task has no highlight for the tapped shape, taps stay blocked for good. The highlight may also stay on, and after a right answer the next task never appears. The child is left looking at a frozen task. Every tap should end cleanly, whatever goes wrong with its sound: taps are released, a wrong or dropped tap's highlight is hidden, and a right answer still leads to the medal and the next task.

A tap on a shape goes through ShapesClick. It returns early if _clickOn is set, and otherwise sets _clickOn to true at once so that a second tap cannot slip in. It turns on the tapped shape's highlight sprite, keeps it in bg and calls Sounds. From then on, the only code that ever clears _clickOn for this tap is the Tick of the timer created by the answer overload of BlockClickShapes. The medal tap checks the same flag, so while it stays true the medal is dead as well.

Sounds has three ways to finish without ever reaching that overload. First, when FigureName is null it only logs "Error! figure name on the specified criteria not found". Second, in both the wrong and the right branch the call is wrapped in a try. PlaySoundsLine comes first and BlockClickShapes second, so if the clips cannot be played, or one clip's duration cannot be read inside BlockClickShapes, the catch logs "Error! Sounds not found" and nothing else happens. Third, the branch where _indexTask is null only logs "Task is empty". In all of these, _clickOn stays true and no timer exists to clear it. The highlight sprite also stays enabled. After a right answer, NextTask is never called, so no further question is voiced either.

There is a fourth way, inside the overload itself. ShapesClick leaves bg null when the current task's ShapesClicker has no sprite for the tapped shape. Every case assigns the sprite field even when it is null, and an unknown name matches no case at all. The wrong-answer Tick then runs shapesBg.enabled = false before _clickOn = false. With a null bg the first statement throws, the second never runs, and taps stay blocked after the oops line has played in full.

Two examples. Suppose a right tap picks "FindPage/phrase_hurray/5" and that clip cannot be played. Today the log reads "Error! Sounds not found", _clickOn stays true, and the task stays up with its highlight lit. If it was the third ask, _indexAnswer is 0 and the medal that should follow never comes. Now suppose a wrong tap on a circle in a task whose Circle sprite is null. Today the oops line plays, the Tick throws, and the page stops taking taps.

The fix I want is to give the answer path a single place that owns playing the line, timing it and finishing the answer. Finishing must happen either when the timer ticks or at once when the line cannot be played. I rework the answer overload into VoiceAnswer. It calls PlaySoundsLine itself, and the duration sum shares the same try. If anything in there throws, it finishes the answer immediately and returns false, so Sounds can still write its own "Error! Sounds not found" text. If everything succeeds, it keeps today's timing exactly. Each clip adds its duration plus 500 ms and the final 500 is taken off, so clips of 1200 and 800 ms still give 2500 ms. It destroys any previous timer, starts a one-shot DispatcherTimer whose Tick finishes the answer, and returns true.

PlaySoundsLine is called in this file with one, two and three strings, so it is probably a params string[] method. Passing the soundName array straight through should then behave as the separate arguments did. That still has to be checked against the media player.

Finishing an answer goes into two helpers. ReleaseAnswer hides the highlight when there is one and clears _clickOn. It serves the wrong answer, the dropped tap when FigureName is null, and the task-empty branch. FinishAnswer handles a right answer by doing exactly what today's correct Tick does: it clears _clickOn, shows the medal when _indexAnswer is 0, and calls NextTask. For a wrong answer it delegates to ReleaseAnswer. Both the Tick and the failure path call FinishAnswer with the same arguments, so the two paths cannot drift apart.

I considered a smaller change: keep the try blocks in Sounds and call the finishing logic from their catch. That would work for a throwing PlaySoundsLine. But it spreads the fallback over two branches and leaves the play, time and finish sequence split between Sounds and the overload. Once playback sits inside the method that also owns the timer, the catch knows exactly which answer it is finishing. It also knows that no timer has been created yet, because the duration sum runs before the timer is touched.

I also considered routing question and medal lines through the same new method. When those fail, today's code leaves _clickOn where it was. They run after FinishAnswer has already cleared it, or on navigation, so they cannot lock the page. I leave BlockClickShapes for them as it is. Its comment about only one block timer existing at a time stays true, because VoiceAnswer still destroys the previous timer before adding its own.

The failure path does not destroy a pending timer. By the time ShapesClick gets through, _clickOn is false, which means the last block timer has already ticked, so nothing live is left to cancel. The failure path also runs FinishAnswer synchronously inside ShapesClick. For a right answer, that means ShowMedal and NextTask run within the tap itself. NextTask hides the current task, shows the next one and repoints _shapesClick. CreateQuestion may then voice the second or third ask through BlockClickShapes, which sets _clickOn again. Nothing in VoiceAnswer is touched after FinishAnswer returns, so this reentry is safe.

One case changes behaviour in a way a player can notice. If PlaySoundsLine succeeds but reading a duration fails, the hurray or oops line has already started. FinishAnswer then runs at once, and for a right answer on the first or second ask, CreateQuestion's StopAllSounds cuts that line short. I prefer that to a frozen page.

When FigureName is null, a right tap is now treated as dropped. Its highlight is hidden, taps are released and the same task stays up. I do not count it as an answer, because there is no element name to voice and the question should simply be asked again. When _indexTask is null, bg comes from whatever _shapesClick holds. In practice that branch cannot be reached before the first NextTask, but releasing there keeps every path of Sounds consistent.

Several comments have to follow. The file header says every voiced line goes through a BlockClickShapes overload. The ShapesClick note says the answer overload does not set the flag. The FigureName note says no timer starts, which stays true, but it must now also say that the tap is released. The overload's own comment refers to "the other overload".

A test should pin the following down. With a media player whose PlaySoundsLine throws, a right tap on the third ask should leave _clickOn false, add the medal and show a new task, and a wrong tap should leave _clickOn false with the highlight hidden. With a task whose Circle sprite is null, a wrong circle tap should end with _clickOn false once the timer ticks. With working clips of 1200 and 800 ms, the right-answer timer should still be 2500 ms.

@@ -2,10 +2,12 @@
  * Runs a find-the-shape quiz. Each round shows one task object over a photo background, voices a
  * question for the current shape, and judges the taps that the task's ShapesClicker reports.
  * Shapes are queued from saved options so that shapes without a medal come first. Each shape is
- * asked three times before its medal is awarded and saved. Every voiced line goes through a
- * BlockClickShapes overload, whose one-shot DispatcherTimer clears the shared _clickOn flag when
- * the audio should end and, after a right answer, moves on through NextTask. When all six medals
- * are collected, the cup is shown and the saved medal flags are reset.
+ * asked three times before its medal is awarded and saved. Question and medal lines go through
+ * BlockClickShapes, whose one-shot DispatcherTimer clears the shared _clickOn flag when the audio
+ * should end. Answer lines go through VoiceAnswer, whose timer finishes the answer: a wrong tap's
+ * highlight is hidden and taps are released, and a right answer moves on through NextTask. An
+ * answer line that cannot be played or timed is finished at once, so a tap never leaves taps
+ * blocked. When all six medals are collected, the cup is shown and the saved medal flags are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -488,8 +490,8 @@
                 return;
             }
             UISprite bg = null;
-            // Set at once so a second tap cannot slip in; the answer overload of BlockClickShapes
-            // does not set it itself.
+            // Set at once so a second tap cannot slip in; every path of Sounds clears it again,
+            // either when the answer line ends or at once when the tap cannot be voiced.
             _clickOn = true;
             // Shows the tapped shape's highlight on the current task, if it has one. bg is kept so
             // that a wrong answer can hide the highlight again; an unknown name leaves bg null.
@@ -552,9 +554,11 @@
                 _figureNameInTask.NumberAndShapeTask = new FigureNameInTask.IntAndString { Shape = shape, TaskNumber = _indexTask.Value + 1 };
                 ApplicationBase.MediaPlayer.StopAllSounds();
                 // FigureName forms the clip path FindPage/<shape>/<FigureName>; when it is null,
-                // no sound plays and no timer starts.
+                // no sound plays and no timer starts. The tap is dropped: its highlight is hidden,
+                // taps are released and the same task stays up, even for the right shape.
                 if (_figureNameInTask.FigureName == null) {
                     Debug.Log("Error! figure name on the specified criteria not found");
+                    ReleaseAnswer(shapesBg);
                 } else if (!correct) {
                     // play sound if click on invalid shapes
                     string phraseOops = "FindPage/phrase_oops/" + _phraseOops[_indexOops];
@@ -568,12 +572,10 @@
                     // name button + side number
                     var nameElement = "FindPage/" + shape + "/" + _figureNameInTask.FigureName;
                     string weAreLooking = "FindPage/we_are_looking/" + _questonShape;
-                    try {
-                        // Wrong answer: oops phrase, the tapped element's name, then the wanted
-                        // shape. The same task stays up.
-                        ApplicationBase.MediaPlayer.PlaySoundsLine(phraseOops, nameElement, weAreLooking);
-                        BlockClickShapes(false, shapesBg, shape, phraseOops, nameElement, weAreLooking);
-                    } catch (Exception) {
+                    // Wrong answer: oops phrase, the tapped element's name, then the wanted
+                    // shape. The same task stays up; if the line cannot be played, the highlight
+                    // is hidden and taps are released at once.
+                    if (!VoiceAnswer(false, shapesBg, shape, phraseOops, nameElement, weAreLooking)) {
                         Debug.Log("Error! Sounds not found");
                     }
                 } else {
@@ -587,18 +589,16 @@
                         _indexHurray = 0;
                         _phraseHurray.Shuffle();
                     }
-                    try {
-                        // Right answer: hurray phrase and the element's name; the timer then moves
-                        // to the next task.
-                        ApplicationBase.MediaPlayer.PlaySoundsLine(hurrahPhrase, nameElement);
-                        BlockClickShapes(true, shapesBg, shape, hurrahPhrase, nameElement);
-                    } catch (Exception) {
+                    // Right answer: hurray phrase and the element's name; the timer then moves
+                    // to the next task, or it moves on at once if the line cannot be played.
+                    if (!VoiceAnswer(true, shapesBg, shape, hurrahPhrase, nameElement)) {
                         Debug.Log("Error! Sounds not found");
                     }
                 }
             } else {
                 // error
                 Debug.LogError("Task is empty");
+                ReleaseAnswer(shapesBg);
             }
         }
 
@@ -632,17 +632,28 @@
         }
 
         /// <summary>
-        /// Block click and set work timer
+        /// Play the answer line, block click and set work timer
         /// </summary>
         /// <param name="correct">whether the pressed button to be the answer</param>
         /// <param name="shapesBg">background button</param>
+        /// <param name="shape">tapped shape name</param>
         /// <param name="soundName">sound names</param>
-        private void BlockClickShapes(bool correct, UISprite shapesBg, string shape, params string[] soundName) {
-            // Same timing as the other overload, but the Tick depends on the answer; _clickOn was
-            // already set by ShapesClick.
+        /// <returns>false if the line could not be played or timed; the answer is then finished at once</returns>
+        private bool VoiceAnswer(bool correct, UISprite shapesBg, string shape, params string[] soundName) {
+            // Same timing as BlockClickShapes, but the Tick finishes the answer; _clickOn was
+            // already set by ShapesClick. Playing and timing share one try, so a clip that fails
+            // finishes the answer at once instead of leaving taps blocked. The timer is not
+            // touched on failure, because the last block timer has already ticked by the time
+            // ShapesClick lets a tap through.
             double time = 0f;
-            foreach (var item in soundName) {
-                time += ApplicationBase.MediaPlayer.GetSoundDuration(item).TotalMilliseconds + 500f;
+            try {
+                ApplicationBase.MediaPlayer.PlaySoundsLine(soundName);
+                foreach (var item in soundName) {
+                    time += ApplicationBase.MediaPlayer.GetSoundDuration(item).TotalMilliseconds + 500f;
+                }
+            } catch (Exception) {
+                FinishAnswer(correct, shapesBg, shape);
+                return false;
             }
             time -= 500f;
             var timeSpan = TimeSpan.FromMilliseconds(time);
@@ -652,24 +663,45 @@
             _timer = gameObject.AddComponent<DispatcherTimer>();
             _timer.Interval = timeSpan;
             _timer.IsLooped = false;
+            _timer.Tick += delegate {
+                FinishAnswer(correct, shapesBg, shape);
+            };
+            _timer.Begin();
+            return true;
+        }
+
+        /// <summary>
+        /// Finish an answer once its line has ended or could not be played
+        /// </summary>
+        /// <param name="correct">whether the pressed button to be the answer</param>
+        /// <param name="shapesBg">background button</param>
+        /// <param name="shape">tapped shape name</param>
+        private void FinishAnswer(bool correct, UISprite shapesBg, string shape) {
             if (!correct) {
-                _timer.Tick += (s, e) => {
-                    shapesBg.enabled = false;
-                    _clickOn = false;
-                };
-            } else {
-                // _indexAnswer 0 means CreateQuestion just finished the third ask, so the medal is
-                // shown before NextTask picks the next shape.
-                _timer.Tick += delegate {
-                    _clickOn = false;
-                    if(_indexAnswer == 0) {
-                        ShowMedal(shape);
-                    }
-                    NextTask();
-                };
-        }
-            _timer.Begin();
-}
+                ReleaseAnswer(shapesBg);
+                return;
+            }
+            // _indexAnswer 0 means CreateQuestion just finished the third ask, so the medal is
+            // shown before NextTask picks the next shape.
+            _clickOn = false;
+            if (_indexAnswer == 0) {
+                ShowMedal(shape);
+            }
+            NextTask();
+        }
+
+        /// <summary>
+        /// Hide the tapped highlight and release clicks; the same task stays up
+        /// </summary>
+        /// <param name="shapesBg">background button</param>
+        private void ReleaseAnswer(UISprite shapesBg) {
+            // bg is null when the task has no highlight for the tapped shape or the name is
+            // unknown; taps are released either way.
+            if (shapesBg != null) {
+                shapesBg.enabled = false;
+            }
+            _clickOn = false;
+        }
 
         /// <summary>
         /// Next task
